Once a configuration page has been made read-only, restoring its default permissions does not bring all of it back. Editors and tree lists return to their recorded state, but buttons and checked list boxes stay disabled, so a page that should be editable again is only half usable. Restoring should also return every button and checked list box to the enabled or disabled state it had when the defaults were recorded, even if the page was not locked in between. One that was disabled then must not come back enabled. Editors and tree lists must keep behaving as they do now.

The three permission methods are meant to work as a set: record the defaults, force the tree read-only, put the defaults back. The recording step covers only two kinds of control, the ReadOnly flag of a BaseEdit and the Editable flag of a TreeList. The locking step goes further and disables buttons and checked list boxes. Its own comment admits that their state is not in the snapshot and that SetControlDefaultPermissions therefore leaves them disabled. That asymmetry is the bug: the lock changes something that nobody wrote down, so nothing can undo it.

This matters because the policy and VSS configuration controls pass themselves to all three methods, so the whole page goes through the cycle. Take a button named btnAdd that is enabled when the defaults are recorded. Today the snapshot gets no entry for it, the lock sets Enabled to false, and the restore passes over it, so it ends up false. With the new lines the snapshot holds "btnAdd.Enabled" with the value true, the lock still disables the button, and the restore sets Enabled back to true. A btnRemove that starts out disabled is recorded as false and is still false after the restore.

Simply enabling every button and checked list box on restore would be shorter, but it would wrongly enable btnRemove in that example. Not disabling them in the lock at all would give up the protection the lock is there for. Recording the state beforehand is the way editors and tree lists already work, and the snapshot is already handed to the restore, so no signature has to change and callers compile as they are.

The key needs some care. The dictionary maps a control name to a single bool, and the first control seen with a name wins. The flag's meaning depends on the type: false means editable for an editor but disabled for a button. Suppose an editor and a button both have an empty name and the editor comes first with ReadOnly false. Under a plain name key the button would find false and be restored as disabled, although it had been enabled. I therefore store the enabled state under the name plus an ".Enabled" suffix. Designer field names contain no dot, so a clash with an editor or tree list entry is very unlikely, and the existing entries keep their keys and values.

Two buttons that share a name within one tree still share an entry, and the first one decides for both. That is the rule the summary already states for the other controls, and I keep it. The check for an existing key also matters for repeat calls: if the defaults are recorded again while the page is locked, the disabled state must not replace the earlier true value. A snapshot without an entry for a button leaves that button alone, just as it does for missing names elsewhere.

One effect goes beyond undoing the lock. A restore now writes the recorded state to buttons and checked list boxes even when no lock came before it. If a page changes a button at run time, say by selection, a restore puts back the recorded value and the page has to apply its own rule afterwards. That matches what a snapshot means, but the pages that do this probably deserve a look.

Windows Forms adds a subtlety: Enabled reads as false when a parent is disabled, even if the control's own flag is true. A snapshot taken under a disabled parent would therefore record false for its buttons. Such buttons would stay disabled after a lock and restore, which is no worse than today. I leave it there, since the defaults should be recorded while the page is in its normal state.

The comments that describe the old gap have to change with the behaviour: the overview at the top, the summary of the recording method and the remark in the lock. A test should build a panel with an enabled button, a disabled button and a checked list box, run record, lock and restore, and check each Enabled value. It should also cover an editor and a button with the same name, and a second recording made while the panel is locked.

@@ -2,9 +2,9 @@
  * Helpers for DevExpress grids and editors. InitializeGrid applies the brand highlight colour to a
  * grid and ties it to an XML layout file through its Tag. It restores that layout when a path is
  * found, then attaches GridEvents handlers that save later changes. The three permission methods
- * walk a control tree recursively: one snapshots each control's read-only or editable flag by
- * name, one forces the tree read-only, and one restores the snapshot. The snapshot must therefore
- * be taken before locking.
+ * walk a control tree recursively: one snapshots each control's read-only, editable or enabled
+ * flag by name, one forces the tree read-only, and one restores the snapshot. The snapshot must
+ * therefore be taken before locking.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,16 @@
             grid.Layout += new EventHandler(events.LayoutChanged); 
         } //InitializeGrid
 
-        /// <summary>
-        /// Records BaseEdit ReadOnly and TreeList Editable flags by control name, parent before
+        // Appended to the control name for enabled flags, so that a button never shares a snapshot
+        // entry with an editor or tree list of the same name.
+        private const string EnabledKeySuffix = ".Enabled";
+
+        /// <summary>
+        /// Records BaseEdit ReadOnly and TreeList Editable flags by control name, and the Enabled
+        /// flag of buttons and checked list boxes by name plus EnabledKeySuffix, parent before
         /// children. An existing key is never overwritten, so the first control seen with a name
         /// wins and repeat calls keep the earlier defaults. The flag's meaning differs by type:
-        /// true means read-only for editors but editable for tree lists.
+        /// true means read-only for editors but editable or enabled for the others.
         /// </summary>
         public static void GetControlDefaultPermissions(
            System.Windows.Forms.Control Control, ref Dictionary<string, bool> defaultPermissions)
@@ -105,6 +110,20 @@
                 }
             }
 
+            // record the enabled state of buttons.
+            DevExpress.XtraEditors.BaseButton btn = Control as DevExpress.XtraEditors.BaseButton;
+            if (btn != null && !defaultPermissions.ContainsKey(btn.Name + EnabledKeySuffix))
+            {
+                defaultPermissions.Add(btn.Name + EnabledKeySuffix, btn.Enabled);
+            }
+
+            // record the enabled state of checked list boxes.
+            DevExpress.XtraEditors.BaseCheckedListBoxControl checklist = Control as DevExpress.XtraEditors.BaseCheckedListBoxControl;
+            if (checklist != null && !defaultPermissions.ContainsKey(checklist.Name + EnabledKeySuffix))
+            {
+                defaultPermissions.Add(checklist.Name + EnabledKeySuffix, checklist.Enabled);
+            }
+
             // Recursively record the permissions of child controls.
             foreach (System.Windows.Forms.Control childControl in Control.Controls)
             {
@@ -142,8 +161,8 @@
                 return;
             }
 
-            // Buttons and checked list boxes are disabled instead; their state is not in the
-            // snapshot, so SetControlDefaultPermissions leaves them disabled.
+            // Buttons and checked list boxes are disabled instead; SetControlDefaultPermissions
+            // enables them again only if the snapshot recorded them as enabled.
             DevExpress.XtraEditors.BaseButton btn = Control as DevExpress.XtraEditors.BaseButton;
             if (btn != null)
             {
@@ -188,6 +207,20 @@
                 }
             }
 
+            // restore the enabled state of buttons.
+            DevExpress.XtraEditors.BaseButton btn = Control as DevExpress.XtraEditors.BaseButton;
+            if (btn != null && defaultPermissions.ContainsKey(btn.Name + EnabledKeySuffix))
+            {
+                btn.Enabled = defaultPermissions[btn.Name + EnabledKeySuffix];
+            }
+
+            // restore the enabled state of checked list boxes.
+            DevExpress.XtraEditors.BaseCheckedListBoxControl checklist = Control as DevExpress.XtraEditors.BaseCheckedListBoxControl;
+            if (checklist != null && defaultPermissions.ContainsKey(checklist.Name + EnabledKeySuffix))
+            {
+                checklist.Enabled = defaultPermissions[checklist.Name + EnabledKeySuffix];
+            }
+
             // Recursively restore the permissions of child controls.
             foreach (System.Windows.Forms.Control childControl in Control.Controls)
             {
